When a summary row for an event has its ages out of order, or its start date after its finish date, nothing catches it. The row is accepted silently and the mistake only shows up later in the diary output.

Two other failures give messages that do not say which event is involved:
- reading the age lists before they have been assigned, or under a key that is not there;
- a row that comes back without an ID.

The row should be able to report every problem with its own ranges in one clear message. Failures around the age lists and the ID should name the event and its date range, so a bad row can be traced.

The class is a flat result row: one event inside one date range, with ids, a free flag, an age range, the two dates and a long list of figures. Today it is nothing but auto-properties plus the `Ages` dictionary, which is marked `NotMapped` and stays null until some code assigns it. The comment above `AgeMin` says outright that nothing checks AgeMin against AgeMax or DateStart against DateFinish. The ID comment notes that `ID` is the one nullable int and can come back empty. Each of these is a place where a caller can go wrong, and when that happens the errors are either silent or generic.

Take the ranges first. A row with AgeMin 12 and AgeMax 6, or with DateStart on 2024-05-10 and DateFinish on 2024-05-01, is stored and handed on exactly as it arrived. Whatever renders it later probably produces an empty or nonsensical age band or period, and the trail back to the offending event is lost. I want the row itself to say what is wrong with it. Each check belongs next to the properties it reads, so a small private helper sits beside the dates and another beside the ages. Each helper returns a description of the problem, or null when there is none. A public `Validate` at the end of the class gathers both results and throws one `InvalidOperationException`. Its message names EventID and EventDateRangeID and joins every problem found, so a row with both faults reports both at once rather than only the first.

I prefer that to throwing from the setters. The row is filled property by property when it is loaded, so a setter cannot know whether the partner value has arrived yet. A setter check on AgeMin would fire against an AgeMax that is still 0. It would also change what loading does today, and that is not wanted. An explicit call leaves loading untouched and lets the caller decide when a finished row should be trusted.

The age check needs care about zero. The header says every plain int reads 0 when unset. So a row with AgeMin 5 and AgeMax 0 most probably means "five and up" rather than a reversed range. The helper therefore only compares when AgeMax is not 0. AgeMin 0 with AgeMax 0 never trips it either. The date check compares strictly with `>`, so equal start and finish pass, which covers a one-day event. A DateFinish that was never set holds `DateTime.MinValue` and will be reported as lying before DateStart. The message prints 0001-01-01, which makes the cause obvious, so I do not special-case it.

Worked through with EventID 42, EventDateRangeID 7, DateStart 2024-05-10, DateFinish 2024-05-01, AgeMin 12 and AgeMax 6: at present nothing happens at all. After the change, `Validate` throws "Invalid summary row for event 42 (date range 7): DateStart 2024-05-10 00:00 is after DateFinish 2024-05-01 00:00; AgeMin 12 is greater than AgeMax 6." Change only AgeMax to 0 and only the date problem remains in the message. Fix the dates as well and `Validate` returns quietly.

The `Ages` dictionary has the second weakness. Code that indexes it straight away gets a NullReferenceException when it has not been assigned. It gets a KeyNotFoundException that says nothing about the event when the key is absent. I add `GetAgeItems(string key)`:
- A null key throws ArgumentNullException, since a dictionary lookup would throw anyway.
- If `Ages` is null, it throws InvalidOperationException saying Ages has not been assigned for event 42 (date range 7) and is not loaded with the row.
- If the key is missing, it throws a KeyNotFoundException that quotes the key and names the event.
- Otherwise it returns the list, via `TryGetValue` so the dictionary is searched only once.

Direct use of `Ages` is unchanged; the method is only a clearer way in.

For `ID` I add `RequireID()`. It returns the value when present, and otherwise throws InvalidOperationException naming the event, the date range and the start date. Callers that only want the id no longer have to write `ID.Value` and receive a bare "Nullable object must have a value". `ID` stays `int?`, so rows without it still load.

No new property is introduced, only methods. That matters because the type is probably materialised by Entity Framework from a query. An extra readable property could be taken for a column, whereas methods are ignored by the mapping. Every existing name, type and attribute stays as it is, so loading and current callers behave exactly as before. No new import is needed: `using System` already covers the exception types, and `System.Collections.Generic` covers `List` and `KeyNotFoundException`.

Two comments become false and have to change. The note above `AgeMin` claims nothing checks the ranges; it now says `Validate` checks them, that the age comparison is skipped when AgeMax is 0, and that the setters still accept any value. The ID note gains a sentence about `RequireID`. The header gains one sentence saying the row can report out-of-order ranges and that its helpers name the event in their messages.

Tests should cover the following:
- The reversed example above yields one exception whose message holds both problems, in date-then-age order.
- AgeMin 5 with AgeMax 0 passes.
- Equal DateStart and DateFinish pass.
- A default DateFinish is reported.
- `GetAgeItems` throws InvalidOperationException when `Ages` is null, and KeyNotFoundException with the key in the text when the key is absent. It returns the same list instance for a present key.
- `RequireID` throws when ID is null and returns the value otherwise.

@@ -3,6 +3,8 @@
  * flag, an age range, and many P4V and P5V figures and texts. The integer figures often come in
  * x1, x2, x3 triples. Apart from ID, every number is a plain int that reads 0 when unset, while
  * every string may be null. Ages is the one member that is not loaded with the row.
+ * Validate reports out-of-order age and date ranges in one message, and the helpers that read ID
+ * and Ages name the event in their exceptions.
  */
 using Service.Helpers;
 using System;
@@ -21,16 +23,49 @@
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.NotMapped]
     public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DiarySummaryPart1236_AgeSpecialItem_ColumnAge>> Ages { get; set; }
+    /// <summary>
+    /// Returns the age items stored under <paramref name="key"/>. Throws an InvalidOperationException
+    /// when Ages has not been assigned yet, and a KeyNotFoundException naming the key and the event
+    /// when the key is missing.
+    /// </summary>
+    public System.Collections.Generic.List<DiarySummaryPart1236_AgeSpecialItem_ColumnAge> GetAgeItems(string key)
+    {
+        if (key == null)
+            throw new ArgumentNullException(nameof(key));
+        if (Ages == null)
+            throw new InvalidOperationException(
+                $"Ages has not been assigned for event {EventID} (date range {EventDateRangeID}); it is not loaded with the row.");
+        if (!Ages.TryGetValue(key, out var items))
+            throw new KeyNotFoundException(
+                $"No age items for key '{key}' on event {EventID} (date range {EventDateRangeID}).");
+        return items;
+    }
     public System.DateTime DateValue { get; set; }
     /// <summary>
     /// ID is the only nullable int here, so a row can come back without it. EventID and the other
-    /// ids always hold a number, 0 if unset.
+    /// ids always hold a number, 0 if unset. RequireID returns the value or throws a message that
+    /// names the event.
     /// </summary>
     public int? ID { get; set; }
     public int EventID { get; set; }
     public int EventDateRangeID { get; set; }
     public System.DateTime DateStart { get; set; }
     public System.DateTime DateFinish { get; set; }
+
+    public int RequireID()
+    {
+        if (!ID.HasValue)
+            throw new InvalidOperationException(
+                $"Summary row for event {EventID} (date range {EventDateRangeID}, {DateStart:yyyy-MM-dd}) has no ID.");
+        return ID.Value;
+    }
+
+    private string DateRangeProblem()
+    {
+        if (DateStart > DateFinish)
+            return $"DateStart {DateStart:yyyy-MM-dd HH:mm} is after DateFinish {DateFinish:yyyy-MM-dd HH:mm}";
+        return null;
+    }
     public string P4V2 { get; set; }
     public int EventPlaceID { get; set; }
     public int EventTypeID { get; set; }
@@ -43,11 +78,18 @@
     public int P4V3 { get; set; }
     public string P4V3Name { get; set; }
     /// <summary>
-    /// Nothing in the class checks that AgeMin is at most AgeMax, nor that DateStart comes before
-    /// DateFinish.
+    /// Validate checks that AgeMin is at most AgeMax, skipping the comparison when AgeMax is 0
+    /// (unset), and that DateStart is not after DateFinish. The setters still accept any value.
     /// </summary>
     public int AgeMin { get; set; }
     public int AgeMax { get; set; }
+
+    private string AgeRangeProblem()
+    {
+        if (AgeMax != 0 && AgeMin > AgeMax)
+            return $"AgeMin {AgeMin} is greater than AgeMax {AgeMax}";
+        return null;
+    }
     public string P4V28 { get; set; }
     public int P4V29 { get; set; }
     public string P4V29x1 { get; set; }
@@ -101,4 +143,22 @@
     public int P5V5 { get; set; }
     public string P5V5x1 { get; set; }
     public string P5V6 { get; set; }
+
+    /// <summary>
+    /// Checks the row's own ranges and throws one InvalidOperationException that lists every problem
+    /// found, so a bad row reports all of them at once instead of only the first.
+    /// </summary>
+    public void Validate()
+    {
+        var problems = new List<string>();
+        var dateProblem = DateRangeProblem();
+        if (dateProblem != null)
+            problems.Add(dateProblem);
+        var ageProblem = AgeRangeProblem();
+        if (ageProblem != null)
+            problems.Add(ageProblem);
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                $"Invalid summary row for event {EventID} (date range {EventDateRangeID}): {string.Join("; ", problems)}.");
+    }
 }
